When a query's filter combines several criteria, or it has several sorts or groups, an unknown field or reference is reported with the same wording whichever entry holds it. Someone fixing a long hand-written query has to hunt for the entry. The error wording should say which one it is, counting from one, also for nested combinations. A list with a single entry keeps today's wording.

The wording for a name's whereabouts is handed down as text, and today that text forgets the position. In the sorts and groups loop every item gets the plain "sort field" or "group field". In the "multi" case every child criterion gets the same `path` its parent had. So the place is known while looping and then dropped, and the same misspelt key in the second or the fifth entry is described identically. That matters because these keys are written by people, and the same field name can easily occur in several entries.

I want the position to travel in the text that already goes down, so no signature has to change. One small iterator, `Numbered`, can serve both loops: it walks the array by index, yields each object, and pairs it with the words for its place. The alternative is to append a position once the error comes back, but only the first problem is kept in `error`, so each loop would have to notice whether its own item had set it. That is more fragile than wording the place beforehand. The separator is a parameter because the two uses read differently: "sort field 2" on one side, "filter, criterion 2" on the other.

Take a filter of kind "multi" with three children, the second naming an unknown field. Today the child is visited with path "filter"; afterwards it is visited with "filter, criterion 2". If that second child is itself a "multi" with two entries and the first is wrong, the path becomes "filter, criterion 2, criterion 1", since the recursion extends whatever it received. For two sorts with a bad second key, the wording goes from "sort field" to "sort field 2". With only one sort it stays "sort field", because a number would tell nobody anything there.

The position has to be the one in the JSON array, not a count of the objects met so far. The sorts loop filters with `OfType<JsonObject>()`, and numbering after that filter would drift if a stray null stood in the list. `Numbered` therefore counts by index and skips non-objects only when yielding. For "multi" the skipping changes nothing, since `Criterion` returns at once for a node that is not an object. Rewriting an item's name while iterating is also harmless, as it touches the item and not the array being walked.

The type criterion resolves its key without being given the path, so its message stays as it is; the need here is about fields and references. The widget code passes "criteria" as its own path, and it gains the number only where such an element is a combination of several. A test should pin the nested case, the second sort and the second group, the single-entry wording, and a list with a null before the wrong entry. Any existing test that compares these messages literally for longer lists probably needs its expected text adjusted, which still has to be checked.

@@ -95,12 +95,25 @@
 		Criterion(model, listed, parts["filter"], toKeys, "filter", ref error);
 		foreach (var list in new[] { "sorts", "groups" })
 			if (parts[list] is JsonArray items)
-				foreach (var item in items.OfType<JsonObject>())
-					Member<IField>(model, listed, item, "fieldId", toKeys, list == "sorts" ? "sort field" : "group field", ref error);
+				foreach (var (item, what) in Numbered(items, list == "sorts" ? "sort field" : "group field", " "))
+					Member<IField>(model, listed, item, "fieldId", toKeys, what, ref error);
 
 		Name(model, parts, "treeId", toKeys, ref error,
 			id => model.TryGetById(id, out TreeDefinition tree) ? (tree, tree.FullKey) : default,
 			key => model.GetByKey<TreeDefinition>(key) is { } tree ? (tree, null) : (null, $"Unknown tree '{key}'"));
+	}
+
+	/// <summary>
+	/// The objects of a list, each with the words for where it stands in the errors:
+	/// <paramref name="words"/> alone when the list has one entry, else followed by
+	/// <paramref name="separator"/> and the entry's position in the list, counted from one.
+	/// Entries that are no objects are skipped but keep their number.
+	/// </summary>
+	private static IEnumerable<(JsonObject Item, string Where)> Numbered(JsonArray list, string words, string separator)
+	{
+		for (var i = 0; i < list.Count; i++)
+			if (list[i] is JsonObject item)
+				yield return (item, list.Count > 1 ? $"{words}{separator}{i + 1}" : words);
 	}
 
 	private static void Criterion(ModelCollection model, EntityDefinition subject, JsonNode? node, bool toKeys, string path, ref string? error)
@@ -127,8 +140,8 @@
 				break;
 			case "multi":
 				if (criterion["criterions"] is JsonArray all)
-					foreach (var each in all)
-						Criterion(model, subject, each, toKeys, path, ref error);
+					foreach (var (each, where) in Numbered(all, path, ", criterion "))
+						Criterion(model, subject, each, toKeys, where, ref error);
 				break;
 			case "not":
 				Criterion(model, subject, criterion["criterion"], toKeys, path, ref error);
